A walk always runs to the end of its queued path, whatever happens on the way. If a tile the creature steps on freezes it, it keeps walking. If another creature has moved onto a later tile since the path was planned, the walker passes through it and briefly shares the tile. Nothing outside the walk can stop it cleanly either. Walks should end on the current tile when the creature is frozen, when the next tile is taken, or when something asks them to stop. Listeners should learn where and why the walk stopped, and which tiles were left unwalked.

The walk lives in `MoveRoutine`. It removes consecutive duplicate tiles, waits, starts the walk animation, and then steps through `movementQueue` one tile at a time. For each tile it turns, opens a door if needed, lerps across, and moves `currentTile`. Then it calls `ActivateTile` and claims the tile when no one holds it. The only early exit is `if (dead) break;` after a step. After the loop it checks for the teleporter and nearby chests, clears the queue, stops the animation and calls `EndAction`.

So a step cannot be refused once the path is queued. Take a queue of A, B, C, D in which C gained an enemy occupant after planning. The creature walks onto C anyway. Its old tile is released by the `currentTile.occupier == this` check, and `currentTile` becomes C. The claim line `if (targetTile.occupier == null) targetTile.occupier = this;` leaves the enemy as occupier. The creature then walks on to D, and C's tile activation fired for it along the way. A frozen creature is no better off. `FreezeEffect` calls `Freeze`, which sets `canMove` to false. If tile B freezes the creature, the routine never reads `canMove`, and the creature still walks to D.

Stopping a walk from outside has the same gap. The only tool the file has is `StopAndNullifyCoroutine`, and using it mid-walk skips `EndAction`. It also leaves `isMoving` true and the walk animation running, and can leave the creature half way between two tiles. Something calm is needed: the routine itself decides to stop at a tile boundary and then finishes through its normal tail.

My plan is one check at the top of every step, before the creature turns, opens a door or moves. The walk stops there on `currentTile` if a stop has been requested, if `canMove` is false, or if the target tile is held by another creature. Checking before the step, not after it, has three benefits. The creature always ends on a whole tile. A door ahead is never opened for a step that will not happen. A freeze applied by the tile just entered is caught by the check for the next step, with no second check needed after `ActivateTile`. A freeze on the last queued tile finds no next step, so it is not counted as an interruption, which is right, because nothing was cut short.

For the blocked test I use occupancy only: an occupier that is not null and not this creature. I thought about reusing `CanMoveTo`, but it also demands the `Flat` or `Door` tile type. I cannot be sure every tile the planner routes over has one of those types; teleporter tiles, for example, still have to be checked. Tile types do not change during a walk, so re-checking them adds risk and catches nothing. Allowing our own occupancy covers a path that comes back to a tile, and covers a dead player creature still recorded as the occupier.

A stop from outside sets a private flag, which the next step check reads. The public call returns whether the request was taken. It is taken only while the path is being walked: from the moment the routine starts, through the short wait before the first step, until the loop ends. During the teleporter wait, the chest prompt or the final pause there is nothing left to cut short, so the call returns false. The flag and the other per-walk state are reset at the top of the routine. That covers `StartMoving` restarting a walk, because the new routine runs up to its first yield at once.

When a walk stops early, three things happen right after the loop. The walk animation is stopped at once, because the loop stops it only at 75% of the last queued tile, and an interrupted walk never gets there. A new event passes the creature, the tile it stopped on and the reason: requested, frozen or blocked. The tiles not yet walked, from the refused one to the end, are copied into a fresh list that the creature exposes. I give each walk a new list, not a cleared one, so a caller still holding the last one does not see it change. The list is set up in `Awake` next to `movementQueue`, so it is never null before the first walk.

The reason and the leftover path let an AI or the player controller decide what to do next. It might replan around the blocker, or walk the rest with `AddMovement(list, true)`. That last call stays safe: the door handling in `AddMovement` can queue the tile beyond a door a second time, and the duplicate removal at the top of `MoveRoutine` already drops that repeat. A `lastMoveInterrupted` flag with a private setter records the outcome for code that polls and does not subscribe.

The teleporter and chest blocks now also require that the walk was not interrupted. An interrupted walk did not arrive where the player aimed. Ending the level or opening a chest prompt from a tile the creature was only passing over, or was stopped on by a trap, would surprise the player. The death exit does not count as an interruption. It raises no event and does not change the tail, so dying keeps its present behaviour.

The interrupted walk still ends through the usual tail. It does `UpdateBodyShader(currentTile, currentTile)`, clears the queue, waits, sets `isMoving` false and calls `EndAction`. The action is spent as before, cooldowns and effects advance, and the turn logic is untouched. Occupancy stays right: the creature's last completed step already moved the occupier to `currentTile`, and no further step runs.

Back to the examples. With A, B, C, D and an enemy on C, the creature now stops on B. The reason is blocked, the unwalked list is C then D, and C's tile never activates. With a freezing trap on B, the check before the step to C sees `canMove` false. The creature stays on B, the reason is frozen, and the unwalked list is again C then D. In both cases any chest next to B stays closed, and `EndAction` runs once.

Callers will notice one change beyond these. A creature that is already frozen when its walk starts no longer moves at all; before, it walked the whole path. The first step check sees `canMove` false, and the walk ends at once as a frozen interruption. `EndAction` still runs, so an action is spent. Callers that build paths, such as the mover using `AddMovement(tileList, true)`, probably do not queue moves for frozen creatures, but this still has to be checked.

The reason type is a small enum nested in the class, next to the other delegates, with a delegate for the new event. All existing events and delegates stay as they are. No new import is needed: `GetRange` and nullable enums are plain `System.Collections.Generic` and language features.

Tests should pin down the following. A blocked tile in the middle stops the walk on the tile before it, with the right unwalked list and reason. A freeze on an inner tile stops there, and a freeze on the last tile does not count as an interruption. A request during the opening wait stops the walk before any step. Requests outside the walk return false. An interrupted walk on a teleporter or next to a chest triggers neither. Every interrupted walk still consumes exactly one action.

@@ -137,6 +137,10 @@
 	public event AbilityMethod ActivateAbilityEvent;
 	public void RaiseActivateAbilityEvent (Ability ability) {
 		if (ActivateAbilityEvent != null) ActivateAbilityEvent(ability);
+	}
+	public event MovementInterruptMethod MovementInterrupted;
+	private void RaiseMovementInterrupted (MovementInterruptReason reason) {
+		if (MovementInterrupted != null) MovementInterrupted(this, currentTile, reason);
 	}
 	public int _maxHealth = 100;
 	public int maxHealth {
@@ -662,6 +666,7 @@
 		// Overrides any value set in the inspector.
 		playerIndex = -1;
 		movementQueue = new List<Tile>();
+		unwalkedPath = new List<Tile>();
 		creatureGun = GetComponent<CreatureGun>();
 		creatureItem = GetComponent<CreatureItem>();
 	}
@@ -688,6 +693,29 @@
 		StartCoroutine(currentMoveRoutine);
 	}
 
+	// True while the queued path is being walked, including the short wait before the first
+	// step, but not during the teleporter, chest or final waits.
+	private bool walkingPath;
+	private bool movementInterruptRequested;
+
+	// Whether the most recent walk stopped before the end of its queue, and the tiles it did not
+	// reach, starting with the one it refused. Each walk gets a fresh list.
+	public bool lastMoveInterrupted { get; private set; }
+	public List<Tile> unwalkedPath { get; private set; }
+
+	public bool InterruptMovement () {
+		// The creature finishes the step it is on and stops on that tile. The walk still ends
+		// with EndAction, so the action is spent.
+		if (!walkingPath) return false;
+		movementInterruptRequested = true;
+		return true;
+	}
+
+	public bool IsTileBlocked (Tile tile) {
+		// Another creature may have moved onto a queued tile since the path was planned.
+		return tile.occupier != null && tile.occupier != this;
+	}
+
 	private IEnumerator currentMoveRoutine;
 	private IEnumerator currentAbilityRoutine;
 	private IEnumerator MoveRoutine () {
@@ -701,12 +729,31 @@
 		}
 
 		isMoving = true;
+		movementInterruptRequested = false;
+		lastMoveInterrupted = false;
+		unwalkedPath = new List<Tile>();
+		MovementInterruptReason interruptReason = MovementInterruptReason.Requested;
+		walkingPath = true;
 
 		yield return new WaitForSeconds(0.333f);
 		creatureAnimator.StartWalking();
 
 		for (int i = 0; i < movementQueue.Count; i++) {
 			Tile targetTile = movementQueue[i];
+
+			// Checked before each step, so the creature always stops on a whole tile and a door
+			// ahead is never opened. A freeze applied by the tile just entered shows up here.
+			MovementInterruptReason? stopReason = null;
+			if (movementInterruptRequested) stopReason = MovementInterruptReason.Requested;
+			else if (!canMove) stopReason = MovementInterruptReason.Frozen;
+			else if (IsTileBlocked(targetTile)) stopReason = MovementInterruptReason.Blocked;
+			if (stopReason != null) {
+				lastMoveInterrupted = true;
+				interruptReason = stopReason.Value;
+				unwalkedPath.AddRange(movementQueue.GetRange(i, movementQueue.Count - i));
+				break;
+			}
+
 			Vector3 targetPosition = targetTile.GetWorldPosition();
 			Vector3 prevPosition = currentTile.GetWorldPosition();
 
@@ -754,12 +801,21 @@
 			UpdateSphericalHarmonics();
 
 			if (targetTile.occupier == null) targetTile.occupier = this;
-			// A tile that kills the creature ends the walk there.
+			// A tile that kills the creature ends the walk there. A tile that freezes it ends the
+			// walk too, through the check at the top of the next step.
 			if (dead) break;
 		}
-
-		// Attempt to move to level end if reaching exit tile
-		if (GetComponent<Player>()) {
+		walkingPath = false;
+
+		if (lastMoveInterrupted) {
+			// The walk animation only stops by itself near the end of the last queued tile.
+			creatureAnimator.StopWalking();
+			RaiseMovementInterrupted(interruptReason);
+		}
+
+		// Attempt to move to level end if reaching exit tile. An interrupted walk stopped short
+		// of its queue, so it neither leaves the level nor opens a chest.
+		if (!lastMoveInterrupted && GetComponent<Player>()) {
 			if (GameSession.instance.currentBoard.teleporterTiles.Contains(currentTile)) {
 				
 				// Check if any enemies are close enough to aggro
@@ -797,7 +853,7 @@
 		}
 
 		// Chest activation
-		if (GetComponent<Player>()) {
+		if (!lastMoveInterrupted && GetComponent<Player>()) {
 			for (int i = 0; i < ChestSpawner.instance.chests.Count; i++) {
 				ItemCache tempChest = ChestSpawner.instance.chests[i];
 				// Only the first unopened chest next to the final tile opens, and the walk waits
@@ -891,4 +947,7 @@
 	public delegate void AbilityMethod (Ability ability);
 	public delegate void ItemTypeMethod (Creature creature, Item item);
 	public delegate void CooldownMethod (Creature creature, Cooldown cooldown);
+	public delegate void MovementInterruptMethod (Creature creature, Tile stoppedOn, MovementInterruptReason reason);
+
+	public enum MovementInterruptReason { Requested, Frozen, Blocked }
 }
